The test host can only report one queued command per action. If an action queues commands for several URLs, the first is returned and the rest stay in the recorder. The next call to send then returns a leftover instead of what its own action queued, or instead of null when that action queued nothing. Anything queued while pairing can leak into the next send the same way.

Tests need to see every command an action queues, in dequeue order. Each call should answer only for its own action, and leftovers should be easy to clear.

Today the host wires a recorder into the hub's `_msgQueue` through `onDequeued`. When the queue hands out a URL, the recorder takes that URL's pending entry out of `_stateChanges` under `lock (changes)`. It turns the body into the `url {'key':value}` form and adds it to the `sent` collection. `send` runs the command and then checks the lock. If nothing is pending and nothing is recorded, it returns null. Otherwise it waits up to 2000 milliseconds for one message from `sent` and returns it.

The weakness is the single `TryTake`. If a command queues changes for two URLs, both end up in `sent`, but only the first comes back. The second stays there. Take a command that queues "light {'isOn':true}" and then "blind {'blindsLevel':75}", followed by a command that queues nothing. Under the present lines the first `send` returns the light message. The second `send` sees `sent.Count` as 1, so the early null return does not fire, and it returns "blind {'blindsLevel':75}". A test asserting that the second command queues nothing would fail for a reason that has nothing to do with that command. A test asserting a specific message could pass for the wrong reason.

The same leak can come from outside `send`. `pair` calls `dirigera.onAdd(device)`, and if pairing makes the platform queue anything, that message sits in `sent`. Callers write `host.send(host.pair<CPLLCSDKPairedShade>(device).Stop)`, so the pairing runs just before `send` is entered. Today its message would probably be the one returned as the shade's stop command.

What I want is one primitive that returns everything an action queued, as a list in dequeue order. `send` then becomes a thin wrapper over it that keeps its current contract: the first message, or null when there is none. Every existing assertion like `Assert.Equal("blind {'blindsLevel':75}", host.send(() => blind.SetPosition(25)))` keeps getting the same string when that command queues exactly that one change. Code that expects null for an action that queues nothing keeps getting null. The only callers that see a difference are the ones that were getting a stale message, and that is exactly what the task asks to fix.

The new primitive has to know when an action's messages are complete. Queueing is synchronous, so when the action returns, its changes are in `_stateChanges`. The recorder moves each change from `changes` into `sent` in one step under the lock. So once `changes.Count` reads zero under the lock, everything the action queued has been recorded. I can wait for that with the existing `waitFor`, polling a locked count check. After that I drain `sent` with non-blocking `TryTake` calls until it is empty. `sent` is a `BlockingCollection` with its default queue underneath, so draining keeps dequeue order.

An alternative the code suggests is to keep the blocking `TryTake` and call it in a loop until it times out. That would make every send, even one that queued a single message, wait the full timeout before returning. Waiting for the pending dictionary to empty ends as soon as the hub has dequeued everything. It also needs no guess at how many messages to expect.

For isolation, the primitive first settles and drains whatever was pending before the action runs, and throws it away. That covers leftovers from pairing, from `host.dirigera.update(device)`, or from anything else a test did outside `send`. I also expose that step on its own as a public `discard`. A test can then clear the recorder explicitly after setup, for example before checking that a later non-`send` action queues nothing. That is a new public name, so tests would call it by name. `send`, `pair`, `apply`, `hasGlobalError` and `waitFor` keep their signatures.

The timeout stays at two seconds, the same span as the old 2000 milliseconds. It now sits in a named constant, because it is used in both the pre-action and post-action settle. If the hub's queue stalls, `waitFor` gives up after that span. The primitive then returns whatever was recorded so far, and whatever is still pending is dropped at the start of the next call. That matches the old behaviour, which also gave up after two seconds, only now nothing from the stalled call leaks into the next result. I make the settle helper return nothing, because neither caller would act differently on a timeout.

There are a few edge cases. If the queue hands out a URL whose entry has already been taken, the recorder returns early and adds nothing, so that cannot produce a phantom message. Several changes to the same URL before it is dequeued are probably merged into one pending entry by the hub, so they should arrive as one message. That is the hub's behaviour rather than the host's, and it still has to be checked if a test relies on it. The pre-action discard runs under the same wait as the post-action settle. For a test whose setup queued nothing, both return at once, because `changes.Count` is already zero on the first poll.

Timing also changes slightly. The old `send` returned as soon as the first message was available. The new one returns once a poll every 20 milliseconds sees nothing pending, which for a single-message command is at most one poll after that moment: the recorder moves the entry and empties `changes` in one locked step. For a command that queued nothing, both versions return without sleeping.

The doc comments need to follow. The class summary should say that each action's commands are reported by themselves. The comment on `send` has to drop the claim that it returns "what it queued". It should say that it returns the first of what the action queued, after discarding anything earlier. The parenthetical about synchronous queueing moves to the new method, where the settle logic depends on it.

For the tests, the new behaviour should be pinned in three ways. A command that fans out to two devices should produce both messages from the new method in dequeue order. The `send` after it, for a command that queues nothing, should return null rather than the second message. A `pair` immediately followed by `send` on the paired device should return only the device's own command.

@@ -24,10 +24,15 @@
 	/// The host's side of a Platform created as Crestron Home creates it, the platform's
 	/// SOLNOTECDirigera, and one signed, online hub whose queued commands are recorded instead of
 	/// sent: the recorder takes each pending command out of the hub as the hub's own dequeued does.
+	/// Each action run through the host is answered with only the commands that action queued;
+	/// whatever was still pending or recorded before it is dropped first.
 	/// </summary>
 	internal sealed class Host : IDisposable
 	{
 		private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>How long the hub gets to dequeue everything pending before the host gives up.</summary>
+		private const int settleSeconds = 2;
 
 		private readonly List<string> globalErrors = new List<string>();
 
@@ -75,19 +80,42 @@
 		}
 
 		/// <summary>
-		/// Runs the command and returns what it queued, as "url {'key':value}", or null when it
-		/// queued nothing (queueing is synchronous, the recorder moves commands under the lock).
+		/// Runs the command and returns the first command it queued, as "url {'key':value}", or null
+		/// when it queued nothing. Anything queued before the command runs is dropped first, so a
+		/// command never answers for what an earlier one, or pairing, left behind.
 		/// </summary>
 		public string send(Action command)
 		{
+			return sendAll(command).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the command and returns every command it queued, in the order the hub dequeued them,
+		/// each as "url {'key':value}"; empty when it queued nothing. Queueing is synchronous and the
+		/// recorder moves commands under the lock, so the command's part is complete once no change
+		/// is pending.
+		/// </summary>
+		public List<string> sendAll(Action command)
+		{
+			discard();
 			command();
-			lock (changes) if (changes.Count == 0 && sent.Count == 0) return null;
-			return sent.TryTake(out var message, 2000) ? message : null;
+			settle();
+			return drain();
 		}
 
 		public bool hasGlobalError(string pattern)
 		{
 			lock (globalErrors) return globalErrors.Any(e => Regex.IsMatch(e, pattern));
+		}
+
+		/// <summary>
+		/// Waits for what is pending to be recorded and forgets it, for tests that need a clean
+		/// recorder after something other than send queued commands.
+		/// </summary>
+		public void discard()
+		{
+			settle();
+			drain();
 		}
 
 		public ConfigurationItemErrors apply(string step, string id, object value)
@@ -106,6 +134,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits until the recorder has taken every pending change out of the hub, or the hub has had
+		/// settleSeconds to dequeue them; what is still pending then is dropped by the next discard.
+		/// </summary>
+		private void settle()
+		{
+			waitFor(() => { lock (changes) return changes.Count == 0; }, settleSeconds);
+		}
+
+		/// <summary>Takes everything recorded so far, oldest first.</summary>
+		private List<string> drain()
+		{
+			var messages = new List<string>();
+			while (sent.TryTake(out var message)) messages.Add(message);
+			return messages;
+		}
+
 		public void Dispose()
 		{
 			hub.Dispose();
